Switching the brand picker always leaves the type picker blank. Coming back to the brand of the model that is open shows no type, although that model has not changed, and a brand with only one type still needs a second pick. The type picker should show the open model's type again without reselecting it, and a brand's only type should open straight away.

OnBrandChanged loads the types for the brand just picked and then sets filterPicker.SelectedIndex to -1, always, while isOptionsLoaded is raised so that no selection follows. That is a sound default for a brand with several types, since nothing says which one the user wants. It falls short where the answer is already known: the brand may be the one whose model is open, or its list may hold a single entry.

The first case is the more misleading one. Say Merek A / A2 is open and A offers A1 and A2. The user looks at Merek B, which offers three types, and goes back to Merek A. No selection has fired on the way, so PilihanPapan.Kini still holds A and A2, yet under the present lines the type picker ends at -1 and the two pickers no longer describe the open model. With the new lines FindOpenTypeIndex sees that the brand matches Kini.Merek and returns the position of A2, so the picker lands on index 1. I set it while the guard is still up, because the model is already open and running a selection again could disturb the state of its tree. A small side effect is that picking A2 there is no longer a change of index, which is fine for a model that never closed.

The second case needs the opposite treatment. If Merek B offers only B1, the present lines leave -1 and ask for a pick with one possible answer. Here I want a real selection, so index 0 is set after the finally block has lowered isOptionsLoaded. The picker's own change event then reaches OnTypeChanged, just as a manual pick does. Calling SelectModel directly from the brand handler would also work, but it would make a second route into selection and probably bypass whatever checks and error handling OnTypeChanged has. I also considered preselecting the first type for every brand, but that would open a model nobody asked for whenever there are several.

The order of the two rules matters. The lone-type rule applies only when typeIndex is negative, so returning to the open model's brand stays silent even if that brand has one type. If the open type has vanished from the brand's list, the lookup gives -1 and a single remaining type is opened. An invalid brand index becomes an empty brand name, which should load an empty list, so neither rule picks anything. A different brand with several types still ends at -1, as it does now. The comment at the top of the handler speaks only of a reset, so it has to change too.

A test should pin down four outcomes: returning to the open brand shows its type with no selection fired, a foreign brand with one type fires exactly one selection, a foreign brand with several types leaves the picker empty, and an open brand with one type fires none. Brand names that differ only in case should count as the same brand, so one check with a recased name is worthwhile.

@@ -548,6 +548,16 @@
         filterPicker.ItemsSource = filterOptions;
     }
 
+    /// <summary>
+    /// Index in filterOptions of the open model's type, or -1 when the brand is not the open
+    /// model's brand or its list no longer holds that type.
+    /// </summary>
+    private int FindOpenTypeIndex(string brand)
+    {
+        if (!string.Equals(brand, PilihanPapan.Kini.Merek, StringComparison.OrdinalIgnoreCase)) return -1;
+        return IndexOfIgnoreCase(filterOptions, PilihanPapan.Kini.Tipe);
+    }
+
     private void EnsureCatalogCurrent()
     {
         Manifest catalog = SumberKonten.Katalog;
@@ -601,20 +611,26 @@
 
     private void OnBrandChanged(object? sender, EventArgs e)
     {
-        // Ignores changes made by ReloadBrands, and guards its own reset of the type picker so
-        // OnTypeChanged does not fire a selection.
+        // Ignores changes made by ReloadBrands. The type picker is updated under the same guard,
+        // so showing the open model's type again, or no type, does not fire a selection.
         if (isOptionsLoaded) return;
         int index = brandPicker.SelectedIndex;
+        string brand = index >= 0 && index < brands.Count ? brands[index] : "";
+        int typeIndex;
         isOptionsLoaded = true;
         try
         {
-            LoadTypes(index >= 0 && index < brands.Count ? brands[index] : "");
-            filterPicker.SelectedIndex = -1;
+            LoadTypes(brand);
+            typeIndex = FindOpenTypeIndex(brand);
+            filterPicker.SelectedIndex = typeIndex;
         }
         finally
         {
             isOptionsLoaded = false;
         }
+        // A brand's only type leaves nothing to choose. It is set with the guard down so that
+        // OnTypeChanged opens it like a manual pick.
+        if (typeIndex < 0 && filterOptions.Count == 1) filterPicker.SelectedIndex = 0;
     }
 
     private void OnTypeChanged(object? sender, EventArgs e)
